Saving the items of a secondary-employment record currently works one item at a time: Save commits a single item and Delete commits a single removal. A caller that has edited the whole list needs several commits and must work out the removed items itself. If one commit fails, the record keeps a mixture of old and new items.

Please add a SaveAll operation to QstNebenbeschItemDao that takes the record's id and its complete item list, and makes the stored rows match that list entirely or not at all. Afterwards each item should carry its stored Id and the record's id. Existing operations must behave as before.

Today a write always concerns exactly one item. Save opens its own UnitOfWork, looks up the row by item.Id, copies the fields, commits and then copies the key back to the model. Delete also opens its own UnitOfWork, removes the row if the key finds one, and commits. Nothing joins several of these calls, so an edited list of n items needs at least n commits, plus one more for each item that has been removed.

The real problem is what happens between those commits. The items belong together through FKQstnebenbeschId, and Pensum and Qstlohn are stored per item, so a half-stored list is a wrong record and not merely an incomplete one. Take record 7 with stored rows 11, 12 and 13, where the new list holds a changed item 11, an unchanged item 13 and a new item with Id 0. With the present methods the caller runs Save three times and Delete once for item 12. If the third Save fails, item 11 is already changed, the new item is missing, and row 12 is still there unless it was deleted first.

I want one method, SaveAll, that takes the parent id and the full list and does everything in a single UnitOfWork with one CommitChanges. For the same example it deletes row 12, updates rows 11 and 13, and inserts a row for the item with Id 0. If the commit throws, none of these changes is stored. If it succeeds and the database assigns key 14 to the new row, the new item has Id 14 afterwards, so saving it again updates that row.

I considered a loop that calls the existing Save and Delete for each item. That would be shorter, but each call still creates and commits its own UnitOfWork, so the partial result would remain. Deleting all rows and inserting the list again would be atomic, but it would give every unchanged item a new key on each save. Anything that still holds an old Id would then point to a row that no longer exists. Comparing the stored keys with the keys in the list avoids both problems.

SaveAll and Save must treat a single item in the same way, so the lookup and the copying of Pensum, Qstlohn and Bezeichnung move into one private method, FillRow. It returns the existing row or a new one, and leaves the parent id and the saving to its caller. The current else branch in Save assigns item.Id to a row that was just found by item.Id. That assignment changes nothing, so FillRow does not need it. Save still takes the parent id from the item, whereas SaveAll uses its own parameter.

SaveAll deletes whatever the list lacks, so it matters which rows count as belonging to the record. The Get overload that returns models selects them with its own parsed criterion on FKQstnebenbeschId. A caller will usually load the list through that overload, edit it and hand it back. I therefore let both that overload and SaveAll fetch the rows through the Get overload that takes a session and a list of parent ids. For one id, an IN condition with a single value selects the same rows as the equality does. The present criterion sets no sorting, so no promised order is lost.

An empty list is a valid input and means that the record has no items left, so all its rows are deleted. A null list is different, because it more likely signals a mistake in the caller. The first statement inside the UnitOfWork calls Select on items, which throws for null before anything is deleted, so a null list can never clear a record by accident.

An item can also carry an Id that is not among the record's own rows. If no row has that key, FillRow creates a new one, which is what Save does today. If the row belongs to another record, SaveAll moves it to the record named by the parameter. Save can already move a row like this when the item's FKQstNebenBeschäftigungId differs from the stored value, so I keep the two consistent. If the list holds two items with the same existing Id, both fill the same row and the later one wins.

The models change only after CommitChanges. Writing the parent id to the items earlier would be simpler, but a failed call would then leave the caller with models that claim a state the database does not have. For this reason SaveAll sets FKQstnebenbeschId on the rows first, and copies Id and the parent id to the items at the end. ConvertAll keeps the order of the list, so the item and the row at the same index belong together.

Existing callers are not affected. NebenbeschService passes a session or a unit of work with a list of ids, QstModelService passes a single id, and both signatures stay as they are. The header comment describes what the class offers for writing, so it has to mention the new operation. No caller switches to SaveAll here; whether the code that edits these lists should use it has to be checked separately.

A test should store three rows for one record and one row for another, then call SaveAll with one changed item, one unchanged item and one new item. It should check that the missing item's row is gone, that the kept rows have their old keys, that the new item received a key, and that the other record's row is untouched. A second case should pass an empty list and expect no rows for that record. A third should make the commit fail and check that both the rows and the models are as they were before the call.

@@ -3,7 +3,8 @@
  * FKQstnebenbeschId. One lookup returns raw persistent objects for several parent ids in the
  * caller's session; the others open their own unit of work and map to or from
  * QstNebenbeschäftigungsItem models. Save inserts or updates a row and writes the stored Id back
- * onto the model.
+ * onto the model. SaveAll does the same for the complete item list of one record and also deletes
+ * the rows that the list no longer holds, all in one commit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +40,9 @@
         {
             using (var uow = new UnitOfWork())
             {
-                var col = new XPCollection<sal_qstnebenbeschitem>(uow)
-                {
-                    Criteria = CriteriaOperator.Parse($"FKQstnebenbeschId = {qstNebenbeschäftigungId}")
-                };
+                var rows = Get(uow, new List<int> { qstNebenbeschäftigungId });
 
-                return new List<QstNebenbeschäftigungsItem>(col.ToList().ConvertAll(x => new QstNebenbeschäftigungsItem()
+                return new List<QstNebenbeschäftigungsItem>(rows.ConvertAll(x => new QstNebenbeschäftigungsItem()
                 {
                     Pensum = x.Pensum,
                     QstLohn = x.Qstlohn,
@@ -65,24 +63,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored rows of one record match the given items. Rows that no item refers to
+        /// are deleted, so an empty list removes all rows of the record.
+        /// </summary>
+        public void SaveAll(int qstNebenbeschäftigungId, List<QstNebenbeschäftigungsItem> items)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var keptIds = items.Select(x => x.Id).ToList();
+                foreach (var row in Get(uow, new List<int> { qstNebenbeschäftigungId }))
+                {
+                    if (!keptIds.Contains(row.Id)) row.Delete();
+                }
+
+                var rows = items.ConvertAll(x => FillRow(uow, x));
+                foreach (var row in rows)
+                {
+                    row.FKQstnebenbeschId = qstNebenbeschäftigungId;
+                    row.Save();
+                }
+                uow.CommitChanges();
+
+                // The models change only after the commit, so a failed call leaves them as they were.
+                for (var i = 0; i < items.Count; i++)
+                {
+                    items[i].Id = rows[i].Id;
+                    items[i].FKQstNebenBeschäftigungId = qstNebenbeschäftigungId;
+                }
+            }
+        }
+
         public void Save(QstNebenbeschäftigungsItem item)
         {
             using (var uow = new UnitOfWork())
             {
-                // An item whose Id matches no row is inserted as a new row.
-                var maybeDataObject = uow.GetObjectByKey<sal_qstnebenbeschitem>(item.Id);
-                if (maybeDataObject == null)
-                {
-                    maybeDataObject = new sal_qstnebenbeschitem(uow);
-                }
-                else
-                {
-                    maybeDataObject.Id = item.Id;
-                }
-
-                maybeDataObject.Pensum = item.Pensum;
-                maybeDataObject.Qstlohn = item.QstLohn;
-                maybeDataObject.Bezeichnung = item.Bezeichnung;
+                var maybeDataObject = FillRow(uow, item);
                 maybeDataObject.FKQstnebenbeschId = item.FKQstNebenBeschäftigungId;
                 
 
@@ -94,5 +110,15 @@
                 item.Id = maybeDataObject.Id;
             }
         }
+
+        // An item whose Id matches no row gets a new row. The caller sets the parent id and saves.
+        private static sal_qstnebenbeschitem FillRow(UnitOfWork uow, QstNebenbeschäftigungsItem item)
+        {
+            var row = uow.GetObjectByKey<sal_qstnebenbeschitem>(item.Id) ?? new sal_qstnebenbeschitem(uow);
+            row.Pensum = item.Pensum;
+            row.Qstlohn = item.QstLohn;
+            row.Bezeichnung = item.Bezeichnung;
+            return row;
+        }
     }
 }
